The Reed-Solomon decoder always corrects up to half of the error-correction symbols it is given. Small QR symbols are meant to keep a few check codewords in reserve, for detection only, because using all of them to correct makes miscorrection likely. Today a caller cannot lower the decoder's correction capacity. It is wanted as an optional constructor argument, `correctionLimit`, that caps how many symbol errors Decode will fix. A block that needs more corrections than the cap is rejected, and its codewords stay as they were. Callers that leave the argument out get today's behaviour exactly.

The constructor derives everything about correction strength from `eccCount`. It sets `maxErrors` to `eccCount / 2` and `syndromeCount` to `2 * maxErrors`. The comment there gives the example of eccCount 10, which yields maxErrors 5 and 10 syndromes. Decode computes every syndrome and then runs Berlekamp-Massey. The do-while loop keeps going while `array2[num2 + 1] <= this.syndromeCount / 2`. After the loop, the locator degree `array2[num2]` is checked against `maxErrors`. That check is the only place that compares the locator degree with `maxErrors`. Anything up to half the check symbols gets corrected.

For a general RS decoder this is the textbook bound. It is too aggressive when the code is very short and almost all of the redundancy goes into correction. A wrong but valid-looking codeword then becomes a real risk. The QR format handles this by reserving some check codewords for detection in its smallest symbols. The decoder has no way to express that, so the decode path corrects right up to the limit. The QR decoder builds this class with `(blocks[index], layout[index][1], 8, 285, 0)` and takes `blockConfidence` from Decode. It has no lever to make the decoder more conservative.

I do not want to shrink the number of syndromes to get a weaker decoder. Passing a smaller `eccCount` would do exactly that. It would also compute a wrong generator, because `BuildGenerator` multiplies out `codeLength - dataLength` factors. And it would throw away information, because the extra syndromes are what let the decoder notice that a block has too many errors. The right approach keeps all `syndromeCount` syndromes and the full Berlekamp-Massey run. Only the acceptance threshold on the locator degree drops.

So I add an optional trailing parameter `int correctionLimit = -1` to the constructor. A negative value means "use the full capacity". In that case the new readonly field `correctionLimit` becomes `maxErrors`. A value above `maxErrors` is meaningless, because the decoder could not correct that many errors anyway. That case throws an `ArgumentOutOfRangeException` naming the parameter, rather than silently clamping. Zero is allowed: it turns the decoder into a pure checker. The exception type is in `System`, which the file already imports. The existing call site passes five arguments, so it compiles unchanged and gets the default.

Inside Decode, I change two comparisons. The post-loop test `array2[num2] > this.maxErrors` becomes a test against `correctionLimit`. The loop condition `array2[num2 + 1] <= this.syndromeCount / 2` becomes `<= this.correctionLimit`. The second change is safe because the locator degree in Berlekamp-Massey never decreases. In the branch with nonzero discrepancy, the new degree is the maximum of the current degree and `array2[num3] + num2 - num3`. In the zero-discrepancy branch the degree is copied over. Once the degree passes the limit, no later step can bring it back, so stopping early loses nothing. After the early exit, `num2++` moves onto the step whose degree broke the limit. The following check then returns with quality still 0.

With the default, `correctionLimit` equals `maxErrors`, and `maxErrors` equals `syndromeCount / 2` by construction. Integer division makes these the same number for odd and even `eccCount` alike. So the loop condition and the post-loop check are numerically identical to today's for every existing caller.

The quality value needs a decision. It is currently `(maxErrors - degree) / maxErrors`, a measure of remaining margin. Once correction is capped, the honest margin is measured against the cap. So I compute `(correctionLimit - degree) / correctionLimit`. For the default this is the same expression. I update the comment beside it, which today says maxErrors 5 and a degree-2 locator give 0.6, to speak of the limit instead of `maxErrors`.

The zero cap raises the question of division by zero. That line is reached only when the degree is at most `correctionLimit`, so with a cap of 0 it would need a degree-0 locator. That cannot happen. Decode only gets that far when `num > 0`, meaning some syndrome is nonzero. The discrepancy at the first such step is that syndrome itself. The degree then jumps to `array2[0] + num2 - 0`, which is at least 1. So a zero cap always returns early with quality 0. And since the operands are floats, even a hypothetical 0/0 would yield NaN, not an exception.

Here is a concrete example. Take a block with eccCount 7, so maxErrors is 3 and syndromeCount is 6, and give it three symbol errors. Today the loop runs, the degree ends at 3, and 3 is not greater than 3. Chien and Forney then run, and if three roots are found the block is rewritten. The quality comes out as (3 - 3) / 3 = 0, yet IsCorrected is true. With a limit of 2, the loop stops as soon as the degree reaches 3. Decode returns, quality stays 0, IsCorrected stays false, and `received` is untouched, so Codeword returns the input unchanged. The same block with one error gives degree 1. The quality is 2/3 under the old code and (2 - 1) / 2 = 0.5 with the cap of 2. That quality change is only visible to callers who opt in.

The Chien search and the Forney stage need no change. Once the degree is at most the cap, they work on exactly the locator they saw before. `errorCount` is still set to `num6`, which is the degree, so ErrorsFound can never exceed the cap. The early return when the root count differs from the degree also stays as it is.

I also expose the effective cap through a read-only `CorrectionLimit` property placed next to ErrorsFound, using the same bare getter style. A caller that passes -1 can read back the value actually in force. This matters when the same code path also handles blocks with odd ecc counts. Several comments become false or incomplete with this change, so I update them. The file header now mentions the optional limit. The Decode summary says quality stays 0 when the degree exceeds the correction limit. The Berlekamp-Massey comment says the loop stops once the degree exceeds the correction limit rather than t. I also add a short comment before the refusal, explaining that it can reject locators `maxErrors` would allow.

Tests should pin down several things. A default-constructed decoder must behave identically to today on clean, one-error and `maxErrors`-error blocks, including the reported quality. A decoder with a limit of `maxErrors - 1` must refuse a `maxErrors`-error block, leaving IsCorrected false, quality 0 and Codeword equal to the input. The same decoder must still correct a block with fewer errors, with quality computed against the cap. A limit of 0 must return quality 1 for a clean block and refuse anything else. A limit above `maxErrors` must throw from the constructor.

I am leaving the QR decoder alone in this step. The per-version reserved counts live in its layout tables, so choosing the limit there is a separate change. The decoder stays general over field size, polynomial and first root; it only gains the knob.

@@ -4,7 +4,8 @@
  * and stores the codewords reversed, so index j holds the coefficient of x^j. Decode computes
  * syndromes, finds the error locator by Berlekamp-Massey, finds its roots by a Chien search and
  * fixes the values with Forney's formula, all in place. Codeword, IsCorrected and ErrorsFound then
- * report the result.
+ * report the result. An optional correction limit below half the error-correction count makes
+ * Decode refuse blocks that need more corrections, so the spare check symbols only detect errors.
  */
 using System;
 namespace QCCodeDetectorCompact
@@ -27,6 +28,11 @@
 
 		private readonly int maxErrors;
 
+		/// <summary>
+		/// The largest locator degree Decode accepts; never above maxErrors.
+		/// </summary>
+		private readonly int correctionLimit;
+
 		private readonly int syndromeCount;
 
 		/// <summary>
@@ -64,13 +70,30 @@
 				return errorCount;
 			}
 		}
-		public ReedSolomonDecoder(int[] codewords, int eccCount, int bits, int polynomial, int rootIndex)
+		/// <summary>
+		/// The most symbol errors Decode will correct; blocks needing more are left unchanged.
+		/// </summary>
+		public int CorrectionLimit
+		{
+			get
+			{
+				return correctionLimit;
+			}
+		}
+		public ReedSolomonDecoder(int[] codewords, int eccCount, int bits, int polynomial, int rootIndex, int correctionLimit = -1)
 		{
 			this.codeLength = codewords.Length;
 			this.dataLength = this.codeLength - eccCount;
 			// eccCount 10 gives maxErrors 5 and 10 syndromes.
 			this.maxErrors = eccCount / 2;
 			this.syndromeCount = 2 * this.maxErrors;
+			// A negative limit keeps the full capacity of maxErrors; all syndromes are still used
+			// either way, so a lower limit only narrows what Decode accepts.
+			if (correctionLimit > this.maxErrors)
+			{
+				throw new ArgumentOutOfRangeException("correctionLimit", "The correction limit cannot exceed half the error-correction count.");
+			}
+			this.correctionLimit = ((correctionLimit < 0) ? this.maxErrors : correctionLimit);
 			this.symbolBits = bits;
 			this.firstRoot = rootIndex;
 			// Addition binds before the shift, so this is 1 << (bits + 2), which is 1024 for 8-bit
@@ -157,8 +180,8 @@
 			}
 		}
 		/// <summary>
-		/// quality stays 0 if the locator degree exceeds maxErrors and is 1 when every syndrome is
-		/// zero; IsCorrected is the success flag.
+		/// quality stays 0 if the locator degree exceeds the correction limit and is 1 when every
+		/// syndrome is zero; IsCorrected is the success flag.
 		/// </summary>
 		public void Decode(out float quality)
 		{
@@ -311,21 +334,24 @@
 						}
 						array[num2 + 1] = this.indexOf[array[num2 + 1]];
 					}
-					// Stops after 2t steps; the while test also stops once the degree exceeds t.
+					// Stops after 2t steps; the while test also stops once the degree exceeds the
+					// correction limit, since the degree never shrinks at later steps.
 					if (num2 >= this.syndromeCount)
 					{
 						break;
 					}
 				}
-				while (array2[num2 + 1] <= this.syndromeCount / 2);
+				while (array2[num2 + 1] <= this.correctionLimit);
 			}
 			num2++;
-			if (array2[num2] > this.maxErrors)
+			// A locator of higher degree than the correction limit is refused even when maxErrors
+			// would allow it, so quality stays 0 and the block is left unchanged.
+			if (array2[num2] > this.correctionLimit)
 			{
 				return;
 			}
-			// maxErrors 5 and a degree-2 locator give quality 0.6.
-			quality = (float)(this.maxErrors - array2[num2]) / (float)this.maxErrors;
+			// A correction limit of 5 and a degree-2 locator give quality 0.6.
+			quality = (float)(this.correctionLimit - array2[num2]) / (float)this.correctionLimit;
 			for (int i = 0; i <= array2[num2]; i++)
 			{
 				array14[num2][i] = this.indexOf[array14[num2][i]];
